The USB-62401 import only lets the program read or write a whole 16-line DIO port at once. Code that cares about a single line has to shift and mask the port value by hand. Code that changes one output line has to rebuild every other line's state itself, or it will switch off outputs it never meant to touch.

I want single-line read and write, plus a way to change only chosen output lines while leaving the rest as they were. A line index outside the port should be rejected before anything reaches the card. Whole-port reads and writes must behave as they do today.

The import class declares the native entry points of the card's library that this part calls. For digital I/O it has two functions that work on whole ports. UD_DI_ReadPort returns the full port through an out uint. UD_DO_WritePort takes a uint and drives every line of that port from it. The comment on UD_DO_WritePort states the consequence directly: a caller that changes one line must also supply the states of the others. The header says the card has 16 DIO lines and UD_DIO_2401_Config sets their direction, but nothing in the class helps anyone work with one of those 16 lines.

So each caller that wants a single input has to shift and mask the port value by hand. Each caller that toggles one output has to keep its own copy of what it last wrote and splice the new bit into it. Both are easy to get wrong. A missing shift, a mask built as 1 << line on the wrong integer type, or a write built from a stale value all fail in the same way: a wrong or stray output on real hardware. The program already reads and writes Port0 as a whole somewhere else, and that code should not have to change. What is missing is line-level access next to the port-level calls.

These helpers belong in the import class itself rather than in one of the task classes. They are pure compositions of UD_DI_ReadPort and UD_DO_WritePort. They carry no state of their own and apply to any port on this card. Putting them beside the two declarations they wrap keeps the bit layout in one place, so the comment about supplying the other lines sits right next to the code that does it. The class summary currently says it holds only imports, so it needs a sentence saying it also has a few managed helpers built on them. The file header gets a matching sentence.

For reading, ReadPortLine calls UD_DI_ReadPort and returns bit "line" of the value as a bool. The driver status passes straight through, keeping the convention of the rest of the class: zero or more for success, negative for an error. On a negative status I set state to false rather than deriving it from whatever the out value happens to hold. That way a failed read never looks like a driver-confirmed high line. For example, if the port reads 0x0010, line 4 gives true and line 3 gives false.

For writing, the obvious design is read-modify-write: read the port with UD_DI_ReadPort, flip one bit, write it back. I am not taking that route. Whether reading a port back reflects the levels that lines configured as outputs are driving depends on the driver and on the UD_DIO_2401_Config direction setting. Nothing in this class documents that behaviour, so building writes on it would be a guess. Instead, the write helpers take the caller's port image by ref. That is the value the caller considers written to the port, which is exactly what the existing comment asks callers to supply. The helper changes only the requested bits and writes the result. It stores the new image back into the ref parameter only when UD_DO_WritePort reports success. After a failed write, the caller's image still matches what the card last accepted.

The general form is WritePortMasked. It takes a mask naming the lines to change and a value giving their new states, and computes (portImage & ~mask) | (value & mask). WritePortLine is the one-line case of it: the mask is 1u << line, and the value is either that bit or zero. Building the single-line case on the masked one means there is only one place that splices bits and only one place that calls UD_DO_WritePort. Writing several lines in one call also matters on its own. Two outputs that must change together can then do so in one native write rather than two, with no intermediate state.

Example with an image of 0x0005 (lines 0 and 2 high). Setting line 1 high gives mask 0x0002 and a new image of 0x0007. Setting line 0 low instead gives 0x0004. Calling WritePortMasked with mask 0x0003 and value 0x0002 on the same image gives (0x0005 & ~0x0003) | 0x0002, which is 0x0006. Today, getting any of these results means the caller computes that expression itself before calling UD_DO_WritePort.

Bits outside the mask are left exactly as they are in the image, including any bits above line 15 that a caller may have put there. I do not clear them silently. The helpers only promise to change the lines they were asked to change, and whatever the caller passes through today's UD_DO_WritePort for the other bits should still reach the card unchanged.

The port width goes into a constant, DIO_LINE_COUNT = 16, matching the "16 lines" the header already states. There is also a DIO_PORT_MASK derived from it, (1u << 16) - 1, which is 0xFFFF. Both are public, so callers can validate or build masks without repeating the literal.

For out-of-range arguments I throw ArgumentOutOfRangeException rather than returning a status. A line index of 16 or more, or a mask with bits above DIO_PORT_MASK, is a programming error in the caller and not a driver condition. Inventing a negative code would risk clashing with real driver error codes, which are negative values this class does not enumerate. The check runs before any native call, so nothing reaches the card. A private CheckLine does the line test for both ReadPortLine and WritePortLine. WritePortMasked checks its mask inline, because a mask is not a line index. WritePortLine validates the line first, so its mask can never fail the masked check.

None of the existing declarations change. UD_DI_ReadPort and UD_DO_WritePort keep their signatures, and the program's current calls, which read Port0 into DiBit and write DiBit back, compile and behave as before. The DllImport constant comment ("Every DllImport in this class names this constant") stays true, because the new members are ordinary static methods, not imports. The only comment text I change on an existing declaration is on UD_DO_WritePort, which now points to the line-level helpers as the way to avoid rebuilding the other lines by hand.

Tests for this can run without hardware if the bit arithmetic is checked through the masked path's observable result. Mainly they should pin down four things. First, setting and clearing each of lines 0 through 15 on a few images changes exactly one bit. Second, a masked write with value bits outside the mask ignores those bits. Third, the ref image is left untouched when the native write reports a negative status. Fourth, line 16 or a mask of 0x10000 throws before the port is touched. On hardware, a loopback check should confirm that ReadPortLine agrees with the bit positions used by WritePortLine on the same port.

@@ -5,7 +5,8 @@
  * the general-purpose counters. Every function after UD_Register_Card takes the card ID that call
  * returns. Temperature takes two steps: UD_AI_2401_Scale32 gives the thermocouple voltage, and
  * ADC_to_Thermo turns that voltage into °C using the cold-junction reading from
- * UD_Read_ColdJunc_Thermo.
+ * UD_Read_ColdJunc_Thermo. Besides the imports, a few managed helpers read or write single DIO
+ * lines (or a masked group of lines) on top of UD_DI_ReadPort and UD_DO_WritePort.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace ELDETO
 {
     /// <summary>
-    /// USB62401Core.dll library import declarations (only the functions this part calls).
+    /// USB62401Core.dll library import declarations (only the functions this part calls), plus
+    /// managed helpers for single DIO lines built on the port-level imports.
     /// Every call returns a status, 0 or more for success and negative for an error.
     /// </summary>
     internal class USB62401Import
@@ -24,6 +26,16 @@
         public const string USB62401_DLL_FILE_NAME = "USB62401Core.dll";
 
         /// <summary>
+        /// Number of DIO lines on a port; line indexes run from 0 to DIO_LINE_COUNT - 1.
+        /// </summary>
+        public const int DIO_LINE_COUNT = 16;
+
+        /// <summary>
+        /// Bits of a port value that carry DIO lines.
+        /// </summary>
+        public const uint DIO_PORT_MASK = (1u << DIO_LINE_COUNT) - 1;
+
+        /// <summary>
         /// 注册板卡，返回后续调用使用的板卡ID，负数为错误
         /// </summary>
         [DllImport(USB62401_DLL_FILE_NAME)]
@@ -130,11 +142,55 @@
         public static extern short UD_DI_ReadPort(ushort cardID, ushort port, out uint value);
 
         /// <summary>
+        /// Reads one DIO line: reads the whole port with UD_DI_ReadPort and returns bit "line" of it.
+        /// The status is the one UD_DI_ReadPort returns; on a negative status state is false.
+        /// </summary>
+        public static short ReadPortLine(ushort cardID, ushort port, ushort line, out bool state)
+        {
+            CheckLine(line);
+            short status = UD_DI_ReadPort(cardID, port, out uint value);
+            state = status >= 0 && ((value >> line) & 1u) != 0;
+            return status;
+        }
+
+        /// <summary>
         /// Writes every line of a port at once, so a caller that changes one line must also supply
-        /// the states of the others.
+        /// the states of the others. WritePortLine and WritePortMasked do that from a port image
+        /// the caller keeps.
         /// </summary>
         [DllImport(USB62401_DLL_FILE_NAME)]
         public static extern short UD_DO_WritePort(ushort cardID, ushort port, uint value);
+
+        /// <summary>
+        /// Changes only the lines selected by mask to the matching bits of value and writes the port.
+        /// portImage is the value the caller last wrote to the port; the other lines keep their state
+        /// from it. portImage is updated only when UD_DO_WritePort returns 0 or more.
+        /// </summary>
+        public static short WritePortMasked(ushort cardID, ushort port, uint mask, uint value, ref uint portImage)
+        {
+            if ((mask & ~DIO_PORT_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "Mask selects bits beyond the port's DIO lines.");
+            }
+            uint newImage = (portImage & ~mask) | (value & mask);
+            short status = UD_DO_WritePort(cardID, port, newImage);
+            if (status >= 0)
+            {
+                portImage = newImage;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Sets one DIO line high (state true) or low and writes the port, keeping the other lines
+        /// as they are in portImage. portImage is updated only on success.
+        /// </summary>
+        public static short WritePortLine(ushort cardID, ushort port, ushort line, bool state, ref uint portImage)
+        {
+            CheckLine(line);
+            uint bit = 1u << line;
+            return WritePortMasked(cardID, port, bit, state ? bit : 0u, ref portImage);
+        }
 
         /// <summary>
         /// 配置计数器的模式、时钟/门控源、极性、初值及两个脉冲寄存器
@@ -160,5 +216,16 @@
         /// </summary>
         [DllImport(USB62401_DLL_FILE_NAME)]
         public static extern short UD_GPTC_Clear(ushort cardID, ushort ctr);
+
+        /// <summary>
+        /// Rejects a DIO line index outside the port before any call reaches the card.
+        /// </summary>
+        private static void CheckLine(ushort line)
+        {
+            if (line >= DIO_LINE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), line, "DIO line index must be below " + DIO_LINE_COUNT + ".");
+            }
+        }
     }
 }
